Sources such as "10-01" and "10-05" share a leading number and currently compare as equal, so their order in a sorted list is left to chance. When the leading numbers tie, order them by the number after the dash, ascending, so lists read predictably.

When both sources split on a dash and both leading parts parse as numbers, the branch sets `result` to the comparison of `dashValue1` and `dashValue2` and does nothing more. A tie there is therefore final: "10-01" against "10-05" compares 10 with 10 and gives 0, although the second parts clearly differ. The sort is then free to place the two either way. The text after the dash is already sitting in `time1[1]` and `time2[1]`, since the condition requires at least two parts on each side, so the missing key costs only two more parses.

I considered letting a tie fall through to the later keys instead. The header describes year-month as newer first, so sources whose digits happen to read as a year-month would probably run downwards within a group whose leading numbers run upwards. Comparing the second part ascending matches the direction of the first part and keeps the whole dash rule in one branch. `CompareValue` already does the numeric comparison, so I reuse it.

The second part need not be a number. If only one side parses, I put the number last, which is how the header already describes whole-source numbers against non-numbers. So "10-A" against "10-05", which gives 0 today, gives -1. If neither side parses, the result stays 0. That keeps the ordering consistent within one leading number: the non-numeric ones tie with each other and all come before the numeric ones. Only the part directly after the first dash counts, so "10-01-3" and "10-01-7" still tie, and so do "10-01" and "10-1".

With the new key, "10-01" against "10-05" compares 1 with 5 and gives -1, while "10-01" against "2-05" still gives 1 from the leading numbers alone. Tests should pin both of those, the swapped arguments, the one-sided numeric case and the case where neither part is numeric. Any caller that reads a zero from this comparer as "same source" would notice the difference, which still has to be checked. The header comment has to mention the extra key too.

@@ -1,7 +1,8 @@
 /*
  * Orders material data by a chain of keys, each consulted only when the earlier ones tie. The keys
  * are IsMore (true sorts last), then source category 0 to 2 ascending, then the IsKellySource flag
- * (true last), then a leading number before a dash, ascending. Next comes source year-month with
+ * (true last), then a leading number before a dash, ascending, and on a tie the part after that
+ * dash, ascending with numbers after non-numbers. Next comes source year-month with
  * newer first, then the whole source as a number ascending with numbers after non-numbers, and
  * finally a culture-aware, case-sensitive string comparison. Year-month comes from SourceYear and
  * SourceMonth when both are set, or else from digits in Source. Category comes from SourceCategory
@@ -263,6 +264,23 @@
 							if (time1.Length >= 2 && time2.Length >= 2 && double.TryParse(time1[0], out dashValue1) && double.TryParse(time2[0], out dashValue2))
 							{
 								result = this.CompareValue(dashValue1, dashValue2);
+								if (result == 0)
+								{
+									// Equal leading numbers: "10-01" sorts before "10-05", and a
+									// non-numeric second part sorts before a numeric one.
+									double afterDash1;
+									double afterDash2;
+									bool isAfterDash1Number = double.TryParse(time1[1], out afterDash1);
+									bool isAfterDash2Number = double.TryParse(time2[1], out afterDash2);
+									if (isAfterDash1Number && isAfterDash2Number)
+									{
+										result = this.CompareValue(afterDash1, afterDash2);
+									}
+									else if (isAfterDash1Number != isAfterDash2Number)
+									{
+										result = (isAfterDash1Number ? 1 : -1);
+									}
+								}
 							}
 							else
 							{
